The OBJECTS and TASK_FILEMANAGEMENT setters each decide the ParentID value in two separate branches, so the rule for one shared key column is spelled out four times. Simplify this so each setter stores the key in exactly one place, and the null case is easy to see beside the normal one. Behaviour, including event order and the key left after detaching, must stay as it is.

Both association setters end in the same shape. When the incoming parent is not null, the entity is added to the parent's TASK_FILEMANAGEMENTRENAME collection and _ParentID takes the parent's UniqueID. Otherwise an else branch, whose only job is to write default(System.Guid), runs. Two different concerns are tangled there: joining the collection really depends on having a parent, while storing the key happens every time and only its value varies. Because both associations sit on the same column, that makes four assignments to one field, and anyone changing how the key is stored has to find and match all of them.

I want the null test around the collection call to guard only that call, followed by a single key assignment that picks value.UniqueID or default(System.Guid). The else branch then has no reason to exist. The explanation in the OBJECTS setter is also split over the two branches today, so I can join it into one comment beside the one write, and give the TASK_FILEMANAGEMENT setter a short comment of its own, since it has none at that point.

The order matters more than it looks. It is tempting to clear the key first and overwrite it when there is a parent, but then _ParentID would be empty while Add runs, and Add can call back into this entity: the parents' own code does entity.OBJECTS = this and entity.TASK_FILEMANAGEMENT = this. So the key has to be stored after the Add and before SendPropertyChanged, just as now. Going through the ParentID property is no option either, because the existing comment says the direct field write is what avoids its events, hooks and foreign-key guard. A helper shared by the two setters would need the collection and the key passed in for two unrelated parent types, which costs more than the one expression it would hide.

Take a parent whose UniqueID is 11111111-1111-1111-1111-111111111111. Under the present lines the first branch adds the entity and stores that value; under the new lines the Add happens inside the if and the conditional then selects the same value. Take null instead: today the else branch stores 00000000-0000-0000-0000-000000000000, and afterwards the Add is skipped and the conditional yields the same empty Guid without touching value.UniqueID. In both cases the change notice for the association follows the key write.

No caller should notice anything, and the parents' assignments of this and null keep working unchanged. A test worth having would, for each of the two associations, assign a parent and check the collection and ParentID, then assign null and check that ParentID is Guid.Empty. Reading ParentID from inside a PropertyChanged handler would also pin down that the key is already stored when the notice goes out.

@@ -148,16 +148,12 @@
 					if ((value != null))
 					{
 						value.TASK_FILEMANAGEMENTRENAME.Add(this);
-						// Writes the field directly, so no ParentID events or hooks fire and the
-						// foreign-key guard in ParentID is not involved.
-						this._ParentID = value.UniqueID;
-					}
-					else
-					{
-						// Detaching resets ParentID to Guid.Empty, and because TASK_FILEMANAGEMENT
-						// shares this column, its key changes too.
-						this._ParentID = default(System.Guid);
-					}
+					}
+					// Writes the field directly, so no ParentID events or hooks fire and the
+					// foreign-key guard in ParentID is not involved. Detaching resets the key to
+					// Guid.Empty. Either way TASK_FILEMANAGEMENT shares this column, so its key
+					// changes too.
+					this._ParentID = (value != null) ? value.UniqueID : default(System.Guid);
 					this.SendPropertyChanged("OBJECTS");
 				}
 			}
@@ -186,12 +182,10 @@
 					if ((value != null))
 					{
 						value.TASK_FILEMANAGEMENTRENAME.Add(this);
-						this._ParentID = value.UniqueID;
-					}
-					else
-					{
-						this._ParentID = default(System.Guid);
-					}
+					}
+					// The key shared with OBJECTS: written to the field directly, and reset to
+					// Guid.Empty when detaching.
+					this._ParentID = (value != null) ? value.UniqueID : default(System.Guid);
 					this.SendPropertyChanged("TASK_FILEMANAGEMENT");
 				}
 			}
